When someone edits the numeric parameter of an offline action and the text cannot be read as a whole number, or is too large, the parameter silently becomes 0 and the previous setting is lost. A typing slip should not wipe a stored value: in that case the parameter should stay as it was. Valid numbers, negative numbers and a cleared box should keep giving what they give today.

For every command except NONE and PLAY_LIST, EndEdit reads the text box, calls Int32.TryParse, raises the result to at least 0 and writes it to Par1. The boolean that TryParse returns is ignored. On failure TryParse sets its out argument to 0, so a failed parse looks exactly like a typed 0 and is written over whatever the row held. The summary above the method even describes this: "abc" and "99999999999" both give 0. For a setting that somebody chose earlier, that is silent data loss, and nothing in this method tells the user that it happened.

The remedy is to act on the result of the parse and write Par1 only when there is a number to write. The same five statements stand three times, under PAUSE, under UNMUTE and MUTE, and under default, differing only in the variable name. Repeating the check in each copy would invite them to drift apart, so I let those labels share one body. I keep the labels rather than leaving only default, since they show which commands are known to take a number. I also considered showing a message for bad input, but that needs a new text and interrupts grid editing, and keeping the old value already prevents the loss.

Blank text needs its own decision, because TryParse fails on it as well. Clearing the box gives 0 today, and that reads as a deliberate reset rather than a slip, so I keep it: the text is trimmed, and an empty result skips the parse and leaves the value at 0. Negatives are readable numbers, so they still go through Math.Max and end at 0. A negative number too small for Int32 is unreadable in the same sense as one too large, and it keeps the stored value too.

Take a PAUSE row whose Par1 is 30. Typing "3o" makes TryParse fail under the present lines, and the row ends with 0; under the new ones the method leaves the switch before the write and the row still holds 30. Typing "99999999999" goes the same way, 0 now and 30 afterwards. Typing "45" gives 45 both before and after, and "-5" gives 0 both times. One side effect is worth knowing: if Par1 is still null in the row, unreadable text now leaves it null instead of turning it into 0, which follows from the same rule.

The summary has to change along with the code, since its examples would otherwise be false. The offline properties code only creates a CommandPar and hands it the grid and the play lists, so it needs nothing. A test should start from a nonzero Par1 and pin down a valid number, a negative, blank text, letters and an overflowing number, for PAUSE, for MUTE and for a command that falls to default, because all of them now depend on one body.

@@ -92,9 +92,10 @@
                 }
             }
             /// <summary>
-            /// Text commands are parsed as Int32. TryParse leaves 0 on failure, and Math.Max lifts
-            /// negatives to 0. For example, "30" gives 30, "-5" gives 0, "abc" gives 0, and
-            /// "99999999999" overflows, fails and gives 0. NONE leaves Par1 untouched.
+            /// Text commands are parsed as Int32, and Math.Max lifts negatives to 0. Blank text
+            /// gives 0 as well. Text that does not parse keeps the stored Par1. For example, with 30
+            /// stored, "45" gives 45, "-5" gives 0, and both "abc" and "99999999999" (overflow)
+            /// keep 30. NONE leaves Par1 untouched.
             /// </summary>
             public override void EndEdit(DataRow row)
             {
@@ -111,25 +112,15 @@
                         break;
 
                     case "PAUSE":
-                        Int32 pauseValue = 0;
-                        Int32.TryParse(Grid.GetTextBox().Text, out pauseValue);
-                        pauseValue = Math.Max(pauseValue, 0);
-                        row[ElleLix.ELLELIX_SRVT_OFFLINE_ACTIONS.Par1] = pauseValue;
-                        break;
-
                     case "UNMUTE":
                     case "MUTE":
-                        Int32 muteValue = 0;
-                        Int32.TryParse(Grid.GetTextBox().Text, out muteValue);
-                        muteValue = Math.Max(muteValue, 0);
-                        row[ElleLix.ELLELIX_SRVT_OFFLINE_ACTIONS.Par1] = muteValue;
-                        break;
-
                     default:
-                        Int32 otherValue = 0;
-                        Int32.TryParse(Grid.GetTextBox().Text, out otherValue);
-                        otherValue = Math.Max(otherValue, 0);
-                        row[ElleLix.ELLELIX_SRVT_OFFLINE_ACTIONS.Par1] = otherValue;
+                        string parText = Grid.GetTextBox().Text.Trim();
+                        Int32 parValue = 0;
+                        // A cleared box means 0, but unreadable text must not overwrite Par1.
+                        if (parText.Length > 0 && !Int32.TryParse(parText, out parValue))
+                            break;
+                        row[ElleLix.ELLELIX_SRVT_OFFLINE_ACTIONS.Par1] = Math.Max(parValue, 0);
                         break;
                 }
             }
